Each IP I/O config entry carries its own IpIndexID, but the list treats that value as a position. This only works when the device sends entries in order from zero. Otherwise a received update changes the wrong row on screen, and an edit can go out carrying another entry's handle. Updates and edits should reach the entry that has the given IpIndexID, whatever order the entries arrived in. An update for an index nobody has should change no entry but still raise ListReady. An edit for such an index should go out with default stored values. Lists ordered from zero must behave as now.

The list keeps two copies of the same data: display items in itemList and raw items in IPIOConfigItemList. An entry has an IpIndexID, and three pieces of code use that number to find it: the ListSet branch, ModifyIPIOConfigItem and LoadIPIOConfigItem. All three use it directly as an index into a list. The comment in the load method even says that the entry found has the right IpIndexID only when items were added in IpIndexID order from zero.

So the cause is a mix-up between identity and position. IpIndexID is a value the device puts on an entry, while position is only a record of arrival order. Nothing in the ListSet branch or the load checks that the entry at that position reports the requested IpIndexID. When the two numbers differ, the code carries on with a neighbour.

Suppose three entries arrive with IpIndexID 1, 2 and 3, and call their handles A, B and C. They sit at positions 0, 1 and 2. A ListSet for IpIndexID 1 with handle A now makes ModifyIPIOConfigItem pick itemList[1], which is the row for entry 2, and patch it with entry 1's values. The raw side then checks that the count of 3 is greater than 1, compares handle B with handle A, finds them different and leaves the raw list alone. The screen shows wrong data on one row and stale data on another, and the raw copy misses the update altogether.

The same list gives a worse result when sending. An edit for IpIndexID 1 loads IPIOConfigItemList[1], so it starts from entry 2, and handle B goes out with values meant for entry 1. An edit for IpIndexID 3 fails the test nIndex < Count, since 3 is not less than 3, and goes out with default values although entry 3 is stored. Neither case gives the operator any sign that something is off.

What I want is one lookup that turns an IpIndexID into a position by comparing the stored values, used by every path that needs it. FindIPIOConfigPosition does this with FindIndex on the raw list and returns -1 when there is no match or no list yet. It skips null entries, because the load already treats a null entry as something it must not copy from.

With that in place, the example works out. The ListSet for IpIndexID 1 finds position 0, patches the first row, sees handle A on both sides and replaces the raw entry. The edit for IpIndexID 1 loads entry 1 and sends handle A, and the edit for IpIndexID 3 finds position 2 and sends handle C.

For a list whose entries arrive as 0, 1, 2, the lookup for 2 returns 2, which is exactly the index used today. The same rows are patched and the same stored values are loaded. That is probably the usual case for the lists the frame creates, and it is the behaviour I most need to keep intact.

I considered sorting the entries by IpIndexID as they arrive, so that position and index would agree. That fails as soon as the numbering starts above zero or has a gap, and it would also change the row order that bound views get. A dictionary keyed by IpIndexID would fit the raw side, but it would be a third structure to reset and fill along with the other two. These lists are probably short, so a linear search costs little and has no state to get out of step.

I search only the raw list and use the result for itemList as well. This is sound because an add event appends to both in one handler call, so a position means the same entry in each. Searching each copy separately would allow them to disagree about which entry an update belongs to, and that is the kind of split I am trying to close. It also means ModifyIPIOConfigItem should be given the position instead of working it out again.

An update for an IpIndexID that no stored entry has needs a defined outcome. Today it either patches whichever row sits at that position or indexes past the end, which most likely throws inside the method and ends up in the log. With the lookup, a result of -1 means neither copy is touched and no index is read out of range, so that log entry goes away. ListReady is still raised afterwards, as it is for every set event, since listeners may count on hearing about each one.

For edits, the unknown index keeps the fallback the load already has for a position past the end: a new item at its defaults. The difference is that an index which happens to fall inside the list but belongs to no entry now gets those defaults too, where it used to borrow a neighbour's handle. Sending someone else's handle is never useful, so I accept that difference. The load keeps its local name nIndex for the position, and its parameter becomes ipIndexID, so the two meanings are no longer mixed under one name.

I leave the handle comparison in the ListSet branch as it is. The display row is patched without a check, and the raw entry is replaced only when the stored handle equals the incoming one. Whether a changed handle ought to be accepted is a question about the device's rules, and it has nothing to do with finding the right entry. The count test in front of it can go, since a position from the lookup is inside the raw list by construction.

The approach rests on each entry reporting its own IpIndexID. If a device sent the same value on several entries, the first match would win and the later ones could not be reached, so that assumption still has to be checked against the devices in use. The signature of SetIPIOConfigItem stays the same. The control panel view model that calls it already has to supply an ipIndexID, and I expect it passes the entry's index and not a row number, though that is worth confirming too. Several comments describe lookup by position, including the one at the top of the class file, and they have to change with the behaviour.

A test should feed a ListBegin, adds numbered 1, 2 and 3 with distinct handles, and then a ListSet for 1, and check that only the first display row changes. It should then edit index 3 and check that the item handed over carries the third handle. A second case should send a ListSet for index 9 and expect both copies untouched and ListReady raised once for it. A third should run adds numbered 0, 1 and 2 through the same steps and expect the row at the matching position to change, so that the ordinary order stays covered.

@@ -2,9 +2,10 @@
  * Keeps two copies of one device's IP I/O configuration list, fed by list-subscription events, and
  * sends edited entries back to the device. The base itemList holds bindable display objects and
  * IPIOConfigItemList holds the raw items. OnIPIOConfigListReceived routes each event by status:
- * ListBegin resets both copies, ListAdd appends to both, and ListSet patches both at the position
- * given by IpIndexID. ListEnd and every add or set raise ListReady. SetIPIOConfigItem starts from
- * the stored raw entry at that same position, overlays the caller's values and hands the result to
+ * ListBegin resets both copies, ListAdd appends to both, and ListSet patches both for the entry
+ * that has the event's IpIndexID, wherever it sits in the lists. ListEnd and every add or set raise
+ * ListReady. SetIPIOConfigItem starts from the stored raw entry with the given IpIndexID, or from
+ * defaults when there is none, overlays the caller's values and hands the result to
  * listSub. A change to the frame's WhatSuiteAmI property ends and restarts the subscription on the
  * dispatcher thread.
  */
@@ -162,19 +163,21 @@
                         OnListReady(e);
                         break;
                     case E_ListItemStatusStates.ListSet:
-                        // The display item at position IpIndexID is patched first, with no
-                        // ItemHandle check.
-                        ModifyIPIOConfigItem(e.Item);
-                        // The raw entry is replaced only if position IpIndexID exists and still
-                        // holds the same ItemHandle. For example, IpIndexID 3 with 5 stored items
-                        // and a matching handle replaces element 3; with only 3 stored items, or a
-                        // different handle, the raw list is left unchanged.
-                        if (IPIOConfigItemList != null &&
-                            IPIOConfigItemList.Count > e.Item.IpIndexID &&
-                            IPIOConfigItemList[e.Item.IpIndexID].ItemHandle == e.Item.ItemHandle)
+                        // One lookup by IpIndexID gives the position used for both copies, so
+                        // they always patch the same entry. A set for an IpIndexID that was never
+                        // added changes neither copy.
+                        int position = FindIPIOConfigPosition(e.Item.IpIndexID);
+                        if (position >= 0)
                         {
-                            // update backing data
-                            IPIOConfigItemList[e.Item.IpIndexID] = e.Item;
+                            // The display item is patched first, with no ItemHandle check.
+                            ModifyIPIOConfigItem(position, e.Item);
+                            // The raw entry is replaced only if it still holds the same
+                            // ItemHandle; with a different handle it is left unchanged.
+                            if (IPIOConfigItemList[position].ItemHandle == e.Item.ItemHandle)
+                            {
+                                // update backing data
+                                IPIOConfigItemList[position] = e.Item;
+                            }
                         }
                         OnListReady(e);
                         break;
@@ -221,20 +224,37 @@
         }
 
         /// <summary>
-        /// Returns a new IPIOConfigItem filled from the raw entry at position nIndex. It stays at
-        /// its defaults when the raw list is null, the position is past the end, or the entry is
-        /// null. Callers can change the result without touching IPIOConfigItemList.
-        /// </summary>
-        private IPIOConfigItem LoadIPIOConfigItem(ushort nIndex)
+        /// Returns the position of the stored entry whose IpIndexID equals ipIndexID, or -1 when
+        /// the raw list is null or holds no such entry. If several entries share the value, the
+        /// first one added is used.
+        /// </summary>
+        /// <remarks>
+        /// Only the raw list is searched. Each add event appends to both copies, so the position
+        /// is valid for itemList as well.
+        /// </remarks>
+        private int FindIPIOConfigPosition(ushort ipIndexID)
+        {
+            if (IPIOConfigItemList == null)
+            {
+                return -1;
+            }
+            return IPIOConfigItemList.FindIndex(item => item != null && item.IpIndexID == ipIndexID);
+        }
+
+        /// <summary>
+        /// Returns a new IPIOConfigItem filled from the raw entry that has the given IpIndexID. It
+        /// stays at its defaults when there is no such entry. Callers can change the result
+        /// without touching IPIOConfigItemList.
+        /// </summary>
+        private IPIOConfigItem LoadIPIOConfigItem(ushort ipIndexID)
         {
             IPIOConfigItem IPIOConfig = new IPIOConfigItem();
             try
             {
-                // The lookup is by position in the list. The entry found has IpIndexID equal to
-                // nIndex only when items were added in IpIndexID order from zero.
-                if (IPIOConfigItemList != null &&
-                    nIndex < IPIOConfigItemList.Count &&
-                    IPIOConfigItemList[nIndex] != null)
+                // nIndex is a position in the list, which can differ from ipIndexID when items
+                // were not added in IpIndexID order from zero.
+                int nIndex = FindIPIOConfigPosition(ipIndexID);
+                if (nIndex >= 0)
                 {
                     // ItemHandle is kept from the stored entry. SetIPIOConfigItem does not
                     // overwrite it, so the stored handle goes out with the edited item.
@@ -263,8 +283,8 @@
             return IPIOConfig;
         }
         /// <summary>
-        /// Sends one edited entry to the device list. It starts from the stored raw entry at
-        /// position ipIndexID, marks it ListSet and overwrites every configurable field with the
+        /// Sends one edited entry to the device list. It starts from the stored raw entry with
+        /// that IpIndexID, marks it ListSet and overwrites every configurable field with the
         /// arguments. Neither local list changes here; they are updated only when a ListSet event
         /// is received.
         /// </summary>
@@ -283,7 +303,7 @@
         {
             try
             {
-                // With no stored entry at that position, ItemHandle and both return codes go out
+                // With no stored entry for ipIndexID, ItemHandle and both return codes go out
                 // at their default values.
                 IPIOConfigItem IPIOConfig = LoadIPIOConfigItem(ipIndexID);
                 // ItemStatus is set here because LoadIPIOConfigItem does not copy it.
@@ -310,17 +330,15 @@
         }
 
         /// <summary>
-        /// Updates the display item at position IpIndexID in place, so bound views get
-        /// PropertyChanged only for fields whose values differ. Any exception is logged, so
+        /// Updates the display item at position index in place, so bound views get
+        /// PropertyChanged only for fields whose values differ. The caller gets index from
+        /// FindIPIOConfigPosition; it is not the IpIndexID itself. Any exception is logged, so
         /// OnIPIOConfigListReceived still goes on to the raw-list update.
         /// </summary>
-        private void ModifyIPIOConfigItem(IPIOConfigItem IPIOConfig)
-        {
-            try
-            {
-                ushort index = IPIOConfig.IpIndexID;
-                // Position comes from IpIndexID, the same convention that LoadIPIOConfigItem and
-                // the raw-list update use.
+        private void ModifyIPIOConfigItem(int index, IPIOConfigItem IPIOConfig)
+        {
+            try
+            {
                 if (itemList[index] != null)
                 {
                     // update display data
